Searching exception logs reads each day's log file while the logger may still be writing to it, so the file can end in a half-written entry. When that happens the whole file fails to parse and every row stored in it comes back with only its database fields: no message, source, stack trace, exception type or inner exception. Today's logs are the most likely to be hit. Rows whose file entries are complete should be filled even when a later entry in the same file cannot be read. The parse error should still be logged.

For each row from the database, `Execute` builds the path of a daily log file from the row's date and `FileIndex` and reads the whole file. The read uses `FileShare.ReadWrite` so that it works while another handle has the file open for writing. The text is then wrapped in brackets and handed to `JsonConvert.DeserializeObject<List<ExceptionLogOuterFileData>>` as a single array. The entry whose `Id` equals the row's `Id` supplies `Message`, `Source`, `StackTrace`, `ExceptionType` and `InnerException`.

The weakness is in how these two steps fit together. The sharing mode lets us read a file that is still being appended to, so the text can end in the middle of an object. The parse is all-or-nothing, though. One truncated object at the end makes `DeserializeObject` throw. The catch around it logs the exception and moves on, and the row keeps only its database fields. This happens even when its own entry is complete and sits well before the broken tail. Each row from that file runs the same path, so every row stored in a file that is currently being written loses its details. These are the newest logs, which are usually the ones someone is looking for.

Take a file whose text holds complete entries with `Id` 10 and 11, followed by `{"Id":12,"Mes` because the third entry is half written. Today the wrapped text is `[{...10...},{...11...},{"Id":12,"Mes]`. The closing bracket lands inside an unterminated string, the deserializer throws, and rows 10 and 11 come back without a message or stack trace. With the new lines, rows 10 and 11 are filled from their entries. Row 12 stays as loaded from the database, and the parse error is still logged once for each row that reads the file, which is what the current catch does too.

I considered trimming the text back to its last closing brace before parsing. That fails because entries can nest objects, most likely inside `InnerException`. A truncation inside a nested object leaves a last `}` that closes the inner object, not the entry. Cutting there still gives invalid JSON. Scanning for balanced braces by hand would mean handling strings and escapes myself, which duplicates what the JSON reader already does correctly.

Instead I keep the whole-array parse as the first attempt, so well-formed files take exactly the path they take now. Only when it throws a `JsonException` do I fall back to reading the same bracketed text with a `JsonTextReader` and deserializing one object at a time. I use `JsonSerializer.CreateDefault()` so the fallback uses the same default settings as `JsonConvert.DeserializeObject`. The reader already steps over the commas between array elements. Null tokens are skipped. Any other non-object value is passed over with `Skip`. When an object cannot be read, the reader or serializer throws a `JsonReaderException` or `JsonSerializationException`, both of which are `JsonException`s. I catch that, stop, and return the entries collected so far.

This logic goes into a private static helper next to `EscapeCsv`, rather than inline in the already deeply nested loop. The loop then only asks for the list and matches by `Id` as before. Newtonsoft is already imported, and `StringReader` comes from `System.IO`, which is imported too, so no new import is needed.

Logging stays where it was. The first failed parse is passed to `LogManager.LogException`, as the current catch does. A file that really is corrupt is still reported, and a tail that is still being written is reported as well, just as it is today. The outer try/catch stays for anything that is not a JSON error. Its comment has to change, because a malformed file is no longer simply skipped. Only failures other than parsing now lead to a skipped row.

While I am here I also replace `list.Remove(null)` with removing every null. The current comment says it drops only the first null element. A second null would then reach the `Find` lambda, `p.Id` would throw a null reference exception there, and that row would be skipped through the generic catch. The fallback path never yields nulls, so removing them all in the first path makes both paths hand the same kind of list to the `Id` match. A file with a single null behaves as before.

Some edge cases. Empty text still becomes `[]` and yields an empty list on the first attempt, and the retry loop leaves `text` empty when all three opens fail. Text ending in a comma right after a complete entry either parses in the first attempt or, in the fallback, ends at the reader's error after the complete entries. A corrupt object in the middle of a file now costs only that entry and the entries after it, instead of the whole file. That is strictly more than is recovered today, and the error is still logged.

No caller sees a change in shape. `SearchExceptionLogRes` carries the same `Logs` and `TotalCount`, and a call with `DisplayStart` "0" and `DisplayLength` "1000" keeps the same paging. The only difference is that more rows arrive with their file details filled. For export requests, `GetExportFile` consequently writes `Source`, `Message` and `Stack_Trace` for those rows where it used to write empty fields. The CSV format itself does not change.

I also update two comments to match. The class summary gains a sentence saying that a file whose last entry is still being written still fills the rows before that point. The `FileShare.ReadWrite` comment now notes that the text may end in a partly written entry, since that is exactly why the tolerant read exists.

A test should pin down three cases. A file with two complete entries and a truncated third fills the first two rows and leaves the third with its database fields. A well-formed file gives the same result as before. A file containing two nulls no longer makes the `Id` match throw.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Pages exception logs from the database, then fills each row's details from the daily log
-    /// file that holds it.
+    /// file that holds it. A file whose last entry is still being written still fills the rows
+    /// whose entries before that point are complete.
     /// </summary>
     public class SearchExceptionLog<T, R> : TransformOperationBase<T, R>
         where T : SearchExceptionLogReq, new()
@@ -101,7 +102,8 @@
                                     {
                                         fileOpenRetryCounter++;
                                         // FileShare.ReadWrite lets the read succeed while another
-                                        // handle has the file open for writing.
+                                        // handle has the file open for writing, so the text may
+                                        // end in a partly written entry.
                                         using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                                         {
                                             
@@ -121,12 +123,11 @@
 
                                 try
                                 {
-                                    // The file holds comma-separated JSON objects, so wrapping
-                                    // them in brackets yields an array. Empty text gives an empty
-                                    // list.
-                                    var list = JsonConvert.DeserializeObject<List<ExceptionLogOuterFileData>>("[" + text + "]") ?? new List<ExceptionLogOuterFileData>();
-                                    // Remove drops only the first null element.
-                                    list.Remove(null);
+                                    // The file holds comma-separated JSON objects. Entries that
+                                    // can be read are returned even when a later one, such as a
+                                    // last entry still being written, cannot. Empty text gives an
+                                    // empty list.
+                                    var list = ReadLogEntries(text);
                                     // Matches the database row to its file entry by Id. If there
                                     // is no match, the row stays as loaded.
                                     var logIdIndex = list.IndexOf(list.Find(p => p.Id == item.Id));
@@ -143,8 +144,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A malformed file is logged and skipped, so one bad file does
-                                    // not fail the whole search.
+                                    // Any other failure is logged and the row is skipped, so one
+                                    // bad file does not fail the whole search.
                                     LogManager.LogException(ex);
                                 }
                             }
@@ -205,6 +206,62 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Reads the comma-separated JSON objects of a log file. When the text cannot be read as a
+        /// whole, for example because its last entry is still being written, the error is logged
+        /// and the entries before the first unreadable one are kept. Null entries are dropped.
+        /// </summary>
+        private static List<ExceptionLogOuterFileData> ReadLogEntries(string text)
+        {
+            // Wrapping the objects in brackets yields an array.
+            var json = "[" + text + "]";
+            try
+            {
+                var list = JsonConvert.DeserializeObject<List<ExceptionLogOuterFileData>>(json) ?? new List<ExceptionLogOuterFileData>();
+                list.RemoveAll(p => p == null);
+                return list;
+            }
+            catch (JsonException ex)
+            {
+                LogManager.LogException(ex);
+            }
+
+            var entries = new List<ExceptionLogOuterFileData>();
+            var serializer = JsonSerializer.CreateDefault();
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                try
+                {
+                    // Steps past the opening bracket, then reads one entry at a time.
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    {
+                        return entries;
+                    }
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        if (reader.TokenType == JsonToken.StartObject)
+                        {
+                            var entry = serializer.Deserialize<ExceptionLogOuterFileData>(reader);
+                            if (entry != null)
+                            {
+                                entries.Add(entry);
+                            }
+                        }
+                        else if (reader.TokenType != JsonToken.Null)
+                        {
+                            reader.Skip();
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Everything from the first unreadable entry onward is dropped; the error was
+                    // logged above.
+                }
+            }
+            return entries;
+        }
+
         #endregion
     }
 }
